Ending a battle while sub casters are being ticked can tear some of them down twice. One that already finished in that tick is destroyed again, and one whose own tick ends the battle is still checked afterwards and may be destroyed again. Each sub caster should be destroyed exactly once, even if the full teardown starts in the middle of a tick or another teardown.

Tick destroys a caster as soon as it reports IsDisapper, but leaves it in _casters until the walk is over. DestroyAllCaster assumes that everything in _casters is still alive: it empties _castersRemove first, which throws away the only record of what Tick has already destroyed, and then calls Destroy on every entry. BattleFSMUtility calls DestroyAllCaster, and a caster's tick can probably deal the hit that ends a battle, so the two can overlap. Whether that path really runs inside a tick still has to be checked, but nothing in these methods protects against it.

Take casters A, B and C, where A finishes in this tick and B's tick triggers DestroyAllCaster. Today A is destroyed at index 0, then the teardown destroys A, B and C, so A gets two Destroy calls. Control then returns to Tick, which asks the already destroyed B for IsDisapper and, if that is true, destroys B a second time. With the new lines the teardown finds A in _castersRemove and skips it, then destroys B and C once each. Back in Tick, index 1 is no longer below a count of 0, so the walk stops before B is looked at again.

The teardown has its own version of the problem. If a Destroy call leads back into DestroyAllCaster, the present loop starts again at index 0 with the same caster still in the list. Taking each caster out before destroying it means a nested call only meets what is left, and the outer loop then finds an empty list. I take from the front so the destruction order stays as it is, and casters created during the teardown are still swept up. RemoveAt(0) shifts the remaining references, which is acceptable next to the scanning Remove that Tick already does.

I considered postponing every Destroy in Tick until the walk is over, which would make the skip unnecessary. That would move the moment a finished caster goes away to after the later casters have ticked, and other skill logic might notice. Keeping Destroy where it is and recording the caster in _castersRemove just before it is the smaller change, and it also covers a Destroy that itself starts the teardown. Leftovers in _castersRemove from an earlier tick do no harm, because those casters have already been removed from _casters.

One effect is visible: when a caster's tick empties the list and new casters are then created, the walk ends and they wait for the next tick, whereas today some of them could be advanced at once, depending on their index. A test should count Destroy calls for the A, B, C case, for a caster that both finishes and triggers the teardown, and for a teardown nested inside Destroy, expecting one call each. It should also confirm that an ordinary tick still destroys and removes only the finished casters.

@@ -70,14 +70,20 @@
         /// </summary>
         public void DestroyAllCaster()
         {
+            // Each caster leaves the list before it is destroyed, so a nested call made from
+            // Destroy only meets the casters that are left.
+            while (_casters.Count > 0)
+            {
+                SkillSubCaster caster = _casters[0];
+                _casters.RemoveAt(0);
+                // Tick has already destroyed the casters waiting in the remove list.
+                if (_castersRemove.Contains(caster))
+                {
+                    continue;
+                }
+                caster.Destroy();
+            }
             _castersRemove.Clear();
-            for (int i = 0; i < _casters.Count; i++)
-            {
-                // Each caster is destroyed regardless of state, then the list is emptied in one
-                // step.
-                _casters[i].Destroy();
-            }
-            _casters.Clear();
         }
         #endregion
 
@@ -89,16 +95,24 @@
             {
                 SkillSubCaster caster = _casters[i];
                 caster.Tick(deltaTime);
+                // The caster's own tick may have led to DestroyAllCaster. This caster is then
+                // destroyed and out of the list already, and the walk is over.
+                if (i >= _casters.Count || _casters[i] != caster)
+                {
+                    break;
+                }
                 // Only the Disapper state ends a caster here; Dead ones keep ticking.
                 if (caster.IsDisapper())
                 {
+                    // Recorded before Destroy, so that DestroyAllCaster skips it from here on.
+                    _castersRemove.Add(caster);
                     caster.Destroy();
-                    _castersRemove.Add(caster);
                 }
             }
             for (int i = 0; i < _castersRemove.Count; i++)
             {
                 // Removal is by reference after the loop, and each Remove scans the list.
+                // DestroyAllCaster clears the remove list when it runs during the walk.
                 _casters.Remove(_castersRemove[i]);
             }
         }
